The workspace closing prompt gives its message a fixed area of about two lines. When the text is longer, because it wraps or contains several line breaks, the rest is cut off with no sign that anything is missing, so the user is asked to confirm without having read the whole question. The dialog should become tall enough to show the complete message, with the checkbox and buttons staying below it. It must never outgrow the screen; a message too long even for that should be scrollable. Prompts whose message already fits should look as they do now.

The constructor puts whatever string it receives into m_labelOutputMessage and then only asks for focus on the Yes button. Nothing after that assignment looks at how much room the text needs. The label is laid out at 443 by 39 pixels in a 9 point font, and since it does not size itself, those 39 pixels are all the message ever gets. A WinForms label in that state wraps at its width and silently clips what falls below its bottom edge.

The text comes from outside: the one caller I know of passes a string called strForm, which probably describes the forms affected by closing the workspace. If so, its length depends on what the user has open, and no constant height is right for it. For a confirmation prompt this matters more than cosmetics, because the clipped part may be exactly what the user needs to decide between Yes and No.

The simplest alternative is a bigger fixed label, but that only moves the limit and makes every short prompt look empty. Measuring the string by hand would also work, though I would then have to match the label's own wrapping rules. Letting the label do it is safer: AutoSize with a MaximumSize of 443 by 0 fixes the wrapping width and leaves the height open, and a MinimumSize of 443 by 39 keeps today's dimensions as the floor. Wrapping therefore happens at the same width as before.

A taller label alone is not enough, since the panel around it would clip it instead. So once the text is set, a private method, FitHeightToMessage, takes the label's height beyond its minimum as the growth and applies it to the panel, the client area, the checkbox and both buttons. Anchoring those three controls to the bottom edge would be the other option, but it spreads the rule over three designer blocks; moving them next to the resize keeps it in one place. I call the method from the constructor so that the size is settled before the dialog is displayed, which any centring done at that point probably relies on.

Take a line height of 17 pixels as an illustration. A two-line message needs 34 pixels, which fits in 39 today; under the new rule the label stays at its minimum, the growth is 0 and the method returns before touching anything. A five-line message needs 85 pixels, so today a bit more than two lines are readable. With the new rule the label becomes 85 high, the growth is 46, and the panel, the client area and the three controls below all grow or move by those same 46 pixels.

The upper end needs a bound, or a very long message would push the buttons off the screen and leave the user without a visible answer. I limit the growth to the working area of the screen under the mouse minus the form's current height, and never below zero. With a working area of 1040 pixels and a form 180 pixels tall, the most it can grow is 860. Past that limit the panel gets AutoScroll. The vertical bar then covers part of the panel, so I narrow the label by the system scroll bar width, which avoids a horizontal bar and text hidden behind the vertical one.

Null or empty text gives a label at its minimum height, so it behaves like any short message. The constructor keeps its signature, and the way the checkbox is read and written back is untouched. The comment at the top of the file describes how the dialog behaves, so it should mention the sizing too.

A test can construct the form without showing it. It should pin down that a one-line message gives the same client height as an empty one, that a message with several line breaks raises the client height and moves the buttons by the same amount, and that a message of several hundred lines leaves the form no taller than the working area with scrolling enabled on the panel. Higher display scaling still has to be checked by eye, because the minimum and maximum sizes have to scale together with the rest of the form.

@@ -4,6 +4,8 @@
  * button writes the inverse back, so a checkbox change followed by No, or by Esc through
  * CancelButton, is discarded. The Yes and No buttons carry DialogResult values, and Enter and Esc
  * map to them through AcceptButton and CancelButton.
+ * The dialog grows in height with the message, up to the working area of the screen. A message
+ * that is longer still can be scrolled.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
             // inverse of the global setting.
             this.m_checkBoxNoTip.Checked = !GlobalParameters.ShowWorkspaceClosingMemory;
             this.m_labelOutputMessage.Text = message;
+            // The label has sized itself to the message by now, so the rest of the dialog can follow.
+            this.FitHeightToMessage();
             this.m_buttonYes.Focus();
         }
 
@@ -107,7 +111,10 @@
             // m_labelOutputMessage
             // 
             this.m_labelOutputMessage.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.m_labelOutputMessage.AutoSize = true;
             this.m_labelOutputMessage.Location = new System.Drawing.Point(9, 30);
+            this.m_labelOutputMessage.MaximumSize = new System.Drawing.Size(443, 0);
+            this.m_labelOutputMessage.MinimumSize = new System.Drawing.Size(443, 39);
             this.m_labelOutputMessage.Name = "m_labelOutputMessage";
             this.m_labelOutputMessage.Size = new System.Drawing.Size(443, 39);
             this.m_labelOutputMessage.TabIndex = 1;
@@ -157,5 +164,37 @@
         {
             GlobalParameters.ShowWorkspaceClosingMemory = !this.m_checkBoxNoTip.Checked;
         }
+
+        /// <summary>
+        /// Makes the dialog taller by the height the message needs beyond the label's minimum.
+        /// A message that fits into the minimum leaves the layout as the designer set it.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int growth = this.m_labelOutputMessage.Height - this.m_labelOutputMessage.MinimumSize.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            // The buttons must stay on the screen, so the form never outgrows the working area.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int maxGrowth = Math.Max(0, workingArea.Height - this.Height);
+            if (growth > maxGrowth)
+            {
+                // The scroll bar takes its width from the panel, so the label makes room for it.
+                int width = this.m_labelOutputMessage.Width - SystemInformation.VerticalScrollBarWidth;
+                this.m_labelOutputMessage.MinimumSize = new Size(width, 0);
+                this.m_labelOutputMessage.MaximumSize = new Size(width, 0);
+                this.panel1.AutoScroll = true;
+                growth = maxGrowth;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.panel1.Height += growth;
+            this.m_checkBoxNoTip.Top += growth;
+            this.m_buttonYes.Top += growth;
+            this.m_buttonNO.Top += growth;
+        }
     }
 }
